The live graph's elapsed time, and the data rate computed from it, are not reliable. The time is read from the local wall clock, so a daylight-saving change or a clock adjustment during a session shifts it by an hour or more, and can even make it negative. A start the gauge refuses still adds the time of that failed attempt. A failure that arrives late can also stop a newer session that has started since. The figures shown should count only the real time the gauge was actually streaming.

Today the view model keeps `_liveSince`, set from `DateTime.Now` when a session starts, and `_elapsedBefore`, which collects earlier sessions. `ElapsedTime` adds `DateTime.Now - _liveSince` while `_live` is set. `DataRate` divides the reading count by that time, and the stats control shows both. `DateTime.Now` is local wall-clock time, so any jump in it goes straight into the measured span.

Take a session that starts at 02:50 on the night the clocks go back from 03:00 to 02:00. After 20 real minutes and 600 readings, `DateTime.Now` reads 02:10, so `ElapsedTime` is minus 40 minutes. `DataRate` then falls to 0, because `TotalSeconds > 0` is false. When the clocks go forward instead, 10 real minutes show as 70, and the rate drops to about a seventh of the true value. A manual or synced clock correction has the same effect on a smaller scale. The right source is a monotonic clock. `Stopwatch` is in the standard library and is built for exactly this.

The second flaw is in `StartLiveAsync`. The start time is taken before `SetLiveAsync(true)` is awaited. If that call throws, the catch calls `StopLive()`, which folds the time of the failed attempt into `_elapsedBefore`. Suppose the request takes 5 seconds to fail, and then a good 10-second session yields 100 readings. The page would show 15 seconds and about 6.7 readings a second instead of 10 seconds and 10 a second, even though nothing was streamed during the failure.

The same catch has a race. The page calls `StopLive()` when it disappears and `StartLiveAsync()` when it appears. If the page is left and shown again while the first request is still pending, the new session sets `_live` again, usually to the same client. When the old request then fails, its catch calls `StopLive()` and ends the new, healthy session. Comparing `_live` with the client is not enough, because the client is the same object. So I give each start a number, `_liveSession`, and the failure path only acts if the session is still the current one and still live.

For the clock, I keep `_elapsedBefore` as the sum of finished sessions and replace `_liveSince` with a `Stopwatch` that runs only during the current session. `ElapsedTime` becomes `_elapsedBefore + _liveClock.Elapsed`. When a session stops, its elapsed time is added to `_elapsedBefore` and the stopwatch is reset. That way a stopped stream reports a fixed value, which the existing test asserts by reading `ElapsedTime` twice. I considered a single stopwatch that is only started and stopped, which would drop `_elapsedBefore` entirely. But a stopwatch cannot be rolled back, and the failure path needs to throw away just the current attempt. Keeping the finished total separate makes that a simple reset.

To drop the time on failure, `StopLive` needs a variant that does not keep the running time. The public `StopLive()` must stay as it is, since the page calls it. So it delegates to a private `StopLive(bool keepElapsed)` with `true`, and the failure path passes `false`. Everything else in stopping is unchanged: the handler is unhooked, `_live` is cleared, and LIVE 0 is sent if the client is open. The toast on failure stays exactly as it is and is still shown in every case. Only the stop is now conditional. The summary comment on `StopLive` stays true for the public method.

I still start the stopwatch before awaiting the request, as the old code did with `_liveSince`. The gauge may begin sending readings before the acknowledgement returns, and those readings belong in the span. Starting after the await would count them in the numerator but not the denominator, which inflates the rate.

`DeleteLiveData` currently resets `_elapsedBefore` and sets `_liveSince = DateTime.Now`, so a running session counts again from zero. With the stopwatch, the same meaning is a `Restart()` when it is running. When the stream is stopped, the stopwatch has already been reset, so clearing `_elapsedBefore` is enough. I guard the restart with `IsRunning` so that deleting while stopped does not start the clock.

One edge case is left as it is. If the page stops a session while its start request is still pending, that pending time is kept by the public `StopLive()`. A later failure of the request is then ignored, because `_live` is already null. That interval is at most as long as one pending request, and it is time the user did spend on the page. Readings already dispatched when a stop happens still land in the list, as today.

A test should pin down several things. `ElapsedTime` stays constant after `StopLive` and grows only while live. A start whose `SetLiveAsync(true)` throws leaves `ElapsedTime` at zero. A failing start that completes after a stop and a fresh start does not end the fresh session. Deleting while live restarts the count from near zero, and deleting while stopped leaves it at zero. The only new import is `System.Diagnostics` for `Stopwatch`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using JalmeRio.Enums;
@@ -23,7 +24,8 @@
 	private readonly ConnectionService _connection;
 	private readonly ForceDataViewModel _forceData;
 	private GaugeClient? _live;
-	private DateTime _liveSince;
+	private int _liveSession;
+	private readonly Stopwatch _liveClock = new();
 	private TimeSpan _elapsedBefore;
 
 	public LiveGraphViewModel(ConnectionService connection, ForceDataViewModel forceData) : base(NavigationTargets.LiveGraphPage)
@@ -37,7 +39,8 @@
 
 	public List<ReadingRecord> LiveReadings { get; } = new();
 
-	public TimeSpan ElapsedTime => _elapsedBefore + (_live != null ? DateTime.Now - _liveSince : TimeSpan.Zero);
+	/// <summary>The time streamed, measured on a monotonic clock so that changes of the wall clock do not count.</summary>
+	public TimeSpan ElapsedTime => _elapsedBefore + _liveClock.Elapsed;
 
 	/// <summary>Readings a second over the time streamed.</summary>
 	public double DataRate => ElapsedTime.TotalSeconds > 0 ? LiveReadings.Count / ElapsedTime.TotalSeconds : 0;
@@ -50,27 +53,35 @@
 			return;
 
 		_live = client;
-		_liveSince = DateTime.Now;
+		var session = ++_liveSession;
 		client.ReadingReceived += OnLiveReading;
+		_liveClock.Restart();
 		try
 		{
 			await client.SetLiveAsync(true);
 		}
 		catch (Exception ex)
 		{
-			StopLive();
+			// A start the gauge refused streamed nothing, so its time is dropped; a session
+			// stopped or started again meanwhile is left as it is.
+			if (_live == client && session == _liveSession)
+				StopLive(keepElapsed: false);
 			Toast(string.Format(AppResources.err_gauge, ex.Message));
 		}
 	}
 
 	/// <summary>Stops the stream; the time streamed so far is kept.</summary>
-	public void StopLive()
+	public void StopLive() => StopLive(keepElapsed: true);
+
+	private void StopLive(bool keepElapsed)
 	{
 		if (_live is not { } client)
 			return;
 
 		client.ReadingReceived -= OnLiveReading;
-		_elapsedBefore = ElapsedTime;
+		if (keepElapsed)
+			_elapsedBefore += _liveClock.Elapsed;
+		_liveClock.Reset();
 		_live = null;
 		if (client.IsOpen)
 			_ = client.SetLiveAsync(false).ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
@@ -127,7 +138,8 @@
 	{
 		LiveReadings.Clear();
 		_elapsedBefore = TimeSpan.Zero;
-		_liveSince = DateTime.Now;
+		if (_liveClock.IsRunning)
+			_liveClock.Restart();
 		SendContentAction(ShowLiveDataAction);
 		Toast(AppResources.tst_deleted);
 	}
